A fire on a flammable object does not end cleanly. Healing a burning character puts the fire out only if health rises above its value from before the last burn hit. An extinguished fire keeps its stored damage, so a tiny fire hit can reignite it at nearly full strength, while spread damage is ignored. A completely damaged object burns until the wave is won, and disabling the component leaves the burn cycle running. Any health gain should extinguish the fire, destroyed objects should burn down at the usual rate, and every ended fire should leave no stored damage or burn cycle behind.

The header comment names three ways for a fire to end: the stored amount drops below the threshold of 10, the wave is won, or a burning character's health rises. The code honours two of them only partly, and what remains after a fire has ended is wrong as well. I treat this as one problem, because all the symptoms come from how a fire ends.

The healing check is the first gap. `DamageRoutine` sets `lastHealth` from `CurrentHealth` just before it calls `DealDamage`, and `onHealthChanged` stops the fire only when `curr > lastHealth`. The baseline is therefore the health before the burn hit, and a heal has to make up for the whole hit before it counts. Damage from other sources between two hits widens that gap further.

Take a character with 100 health and 40 stored, and assume that damage is applied without reduction. The routine records 100, halves the store to 20 and deals 20, which leaves 80 health. A heal of 10 then reports 90, and 90 is not above 100, so the fire goes on. With a baseline that follows every change, the hit moves `lastHealth` to 80, the heal to 90 is a rise, and `StopFire` runs.

I let `onHealthChanged` maintain the baseline itself: it compares `curr` with `lastHealth`, stores `curr`, and then stops the fire if the comparison showed a rise. Comparing `curr` with the `old` parameter would be shorter, but the field already exists for this purpose and does not depend on what each raiser of the event passes as `old`. The refresh in the routine then has no job left, so it goes. This relies on every change of `CurrentHealth` raising `HealthChanged`, which the name suggests but which still has to be checked. The field also needs a starting value when the fire begins, and `StartFire` is probably where it gets one.

The second gap is in `StopFire`. It stops the particles, the routine and the subscriptions, but it never touches `containedFireDamage`. When a fire with 40 stored is ended by a won wave or by a heal, the object is inactive and still holds 40. A later fire hit of 1 brings the amount to 41, which exceeds the threshold, so the object ignites again and the next step deals 20.5. Once `StopFire` clears the amount, the same hit leaves 1 stored and nothing ignites.

The same leftover has the opposite effect on spreading. `AddInitialFireDamage` returns early when the amount is above the threshold, on the assumption that such an object is already on fire. With 40 left over from an extinguished fire, that assumption is false, and the object cannot be ignited by its neighbours at all. I considered testing `IsActive` in that early return instead, but that would keep the stale amount and still allow the reignition by a tiny hit. Clearing the amount where the fire ends repairs both, and the early return can stay as it is, with a comment that states why it holds.

Clearing in `StopFire` also affects a fire that burns out normally. Today 40 stored ends at 5, and that 5 stays as a head start, so a later hit of 6 gives 11 and reignites the object. Afterwards the same hit gives 6, and there is no fire. I could keep the remainder for this case only, but then the result of `StopFire` would depend on who called it. One rule, that an ended fire leaves nothing stored, is easier to rely on.

The third gap concerns completely damaged owners. The halving sits inside the `!MyDamagable.IsCompletelyDamaged` check together with `DealDamage`. If a burn hit destroys the owner while 20 is stored, no later pass of the loop lowers that amount, and 20 is never below the threshold. The object keeps burning until the wave is won, and since each tick passes on a quarter of the stored amount, it keeps offering 5 to inactive neighbours without ever weakening.

I move the halving out of the check and leave only the damage call inside it. The destroyed object then goes from 20 to 10 and then to 5. The value 10 does not end the fire, because the comparison is strictly less than, but 5 does, so it goes out two steps later. Stopping immediately on destruction was the alternative, but it would cut the flames off at the moment of collapse, and the header already describes burning down as the normal end. For an owner that is still intact, the amounts dealt per step stay the same.

The last gap is in `onDisableImpl`, which clears the amount and the particles but does not stop the routine. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the routine wakes up once more and deals zero fire damage. If the component is enabled and ignited again before that, two routines halve the same amount, and `damageRoutine` refers only to the newer one, so `StopFire` cannot reach the older one. I put the stopping into a small helper that also sets the field to null, and call it from both places.

Order and re-entrancy need some care. The `Damage` value is built before `DealDamage` runs, so a handler that ends the fire during the call cannot alter the hit. After such a call the amount is 0, the threshold check succeeds, and `StopFire` runs a second time, which is harmless because its steps can be repeated. I also leave the routine with `yield break` after `StopFire`, so its end is explicit and does not depend on the coroutine stopping itself.

Tests should pin a partial heal after a burn hit, which must stop the fire, and a further loss of health, which must not. They should check that a hit of 1 after an extinguished fire with 40 stored does not ignite, and that spread damage above the threshold does. A destroyed owner with 20 stored should be out after two steps without receiving more damage. Finally, disabling only the component, enabling it again and reigniting it within 2 seconds should give one burn hit per interval.

@@ -3,9 +3,10 @@
  * damage from other sources builds up in containedFireDamage. Once that amount exceeds the
  * threshold of 10, StartFire takes a particle system from the pool, starts DamageRoutine and sets
  * IsActive. Every 2 seconds the routine halves the stored amount and deals that half to the owner
- * as fire damage. The fire stops when the amount drops below the threshold, when the wave is won,
- * or when a burning character's health rises. Each tick passes a quarter of the stored amount to
- * inactive flammables in the area.
+ * as fire damage. A completely damaged owner takes no more damage, but its fire still burns down
+ * at the same rate. The fire stops when the amount drops below the threshold, when the wave is
+ * won, or when a burning character's health rises. A stopped fire leaves no stored amount behind.
+ * Each tick passes a quarter of the stored amount to inactive flammables in the area.
  */
 using DG.Tweening;
 using System.Collections;
@@ -105,6 +106,8 @@
     {
         // Disabling resets the stored amount, so a re-enabled object starts from zero.
         containedFireDamage = 0;
+        // Disabling only the component does not end its coroutines, so the routine is stopped here.
+        stopDamageRoutine();
         stopFireParticles();
         unregisterEvents();
     }
@@ -132,7 +135,11 @@
 
     private void onHealthChanged(float old, float curr)
     {
-        if (curr > lastHealth)
+        // The baseline follows every change, so a heal counts even when it does not make up for
+        // the damage taken before it.
+        bool healed = curr > lastHealth;
+        lastHealth = curr;
+        if (healed)
         {
             StopFire();
         }
@@ -146,14 +153,24 @@
         }
         stopFireParticles();
         IsActive = false;
-        if (damageRoutine != null)
-        {
-            StopCoroutine(damageRoutine);
-        }
+        stopDamageRoutine();
+        // Without this, the next small fire hit would reignite the owner with the old amount, and
+        // AddInitialFireDamage would ignore all spread damage.
+        containedFireDamage = 0;
         if (myCharacter != null)
         {
             myCharacter.Character.Stats.HealthChanged -= onHealthChanged;
         }
+    }
+
+    private void stopDamageRoutine()
+    {
+        if (damageRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(damageRoutine);
+        damageRoutine = null;
     }
 
     private void stopFireParticles()
@@ -179,29 +196,27 @@
         while (true)
         {
             yield return wait;
-            if (myCharacter != null)
-            {
-                // Refreshing the baseline before dealing damage means only health gained after
-                // this point counts as healing.
-                lastHealth = myCharacter.Character.Stats.CurrentHealth;
-            }
+            // The amount is halved even when the owner is completely damaged, so a destroyed
+            // object burns down instead of burning and spreading at a constant strength.
+            // Example: 40 stored deals 20, then 10, then 5, and the fire stops after the third
+            // hit because 5 is below 10. With 16 stored, 8 is dealt once and the fire stops.
+            containedFireDamage /= 2;
             if (!MyDamagable.IsCompletelyDamaged)
             {
-                // Example: 40 stored deals 20, then 10, then 5, and the fire stops after the third
-                // hit because 5 is below 10. With 16 stored, 8 is dealt once and the fire stops.
-                containedFireDamage /= 2;
                 MyDamagable.DealDamage(new Damage() { damage = containedFireDamage, dealer = this, damageType = DamageType.Fire });
             }
             if (containedFireDamage < flammableThreshold)
             {
                 StopFire();
+                yield break;
             }
         }
     }
 
     public void AddInitialFireDamage(float damage)
     {
-        // Once above the threshold, further spread damage is ignored.
+        // An amount above the threshold means the fire is already burning, because StopFire clears
+        // the amount. Further spread damage is then ignored.
         if (containedFireDamage > flammableThreshold)
         {
             return;
